The host code that drives the game for tests names the player car and its four wheels by hand in several places. The same `FindObjectOfType(typeof(MyCar)) as MyCar` lookup appears once for commands and again for every frame. The four wheel fields are spelled out twice: once for the ground contacts of each frame and once when `speed` sets the wheel rpm. Anyone who touches how the car or its wheels are found has to keep these copies in step by hand. Each should be written once, and the output of every command must stay exactly as it is today.

Two things about the player car are repeated across `Run` and `Frame`. The first is the lookup. `Run` finds the car with `UnityEngine.Object.FindObjectOfType(typeof(MyCar)) as MyCar` before it dispatches a command. `Frame` repeats the same expression on every frame to decide whether to fake the ground contacts. The second is the set of wheels. `Frame` builds a `ContactPoint[4]` and writes `car.FrontLeftWheel`, `car.FrontRightWheel`, `car.RareLeftWheel` and `car.RareRightWheel` into slots 0 to 3 by hand. The `speed` branch then lists the same four fields again in a chained assignment of `rpm`. Nothing is wrong with the results today. The weakness is that the idea "these are the player's wheels" lives in two hand-written lists, and "this is how the player car is found" lives in two copies of the same cast.

I want each of these to exist exactly once, as two small private helpers next to the other lookup helper, `Find`. One returns the player car or null. The other returns the car's four wheels in a fixed order: front left, front right, rear left, rear right. `Run` and `Frame` then call the first helper. `Frame` loops over the second to fill the contact array, and `speed` loops over it to set the rpm.

I keep the lookup in `Frame` rather than passing the car in from `Run`. `Frame` is called from `Start`, from the `wait` loop and from the tail of `Run`. A scene change can happen inside any of those frames, for example when a click on the menu loads a race. So the car has to be looked up fresh each frame, exactly as it is now. A shared helper keeps that behaviour and removes only the duplicated expression.

For the wheel list I return an array, not a fixed set of parameters or a callback. `Frame` needs the count to size the contact array and the index to place each collider. The rpm loop only needs to walk the wheels. An array serves both without a special case. The element type is `WheelCollider`. The wheel fields expose `rpm`, `motorTorque` and `steerAngle` and are assigned to `ContactPoint.thisCollider`, so they are probably declared as `WheelCollider` on `MyCar`. That is worth checking when the code compiles, but nothing else fits those members.

The contact array keeps its length and order. Sizing it as `wheels.Length` still gives 4, and slot i still gets the same wheel it gets today: slot 0 is the front left wheel and slot 3 the rear right. `ContactPoint` is a struct, so assigning `ground.contacts[i].thisCollider` through the array element works the same way the literal indices do now. The car's `OnCollisionStay` handlers therefore receive an identical `Collision`.

In the `speed` branch the chained assignment sets all four `rpm` values to the same number. A `foreach` over the wheels does the same, only in front-to-rear order instead of right-to-left evaluation. The value is identical for every wheel and nothing reads it between the writes, so the order does not matter. The comments above it about the 0.35 m radius and the 600 rpm example stay true.

Take `speed 22` during a race. Today `rpm` is 22 · 60 / (2π · 0.35), about 600.2. It is written to `RareRightWheel`, then `RareLeftWheel`, `FrontRightWheel` and `FrontLeftWheel`, and the rigidbody velocity becomes 22 along the car's forward axis. Afterwards the same 600.2 lands on all four wheels through the loop and the velocity line is untouched. The frame that follows builds four contacts in the same order. In the main menu, `speed 22` still returns "no player car in this scene\n", because `PlayerCar()` yields null there just as the inline cast does.

The wheel helper is never called with a null car. `Frame` calls it only inside `if (car != null)`, and the `speed` branch runs only after the `car == null` check has returned early. So the helper needs no guard of its own. `turn` and `look` use the car found once at the top of `Run`, which now comes from the helper. `Look` still reads `FrontLeftWheel` directly for torque and steer. That is a single wheel, not the list, so it stays as it is.

Nothing public changes. `Main`, `Start` and `Run` keep their signatures, and the new helpers are private statics. Existing tests call `Host.Start()`, then `Host.Run` with commands expecting an empty string, then `Host.Run("look")`. They should see byte-for-byte the same output, because every printed value comes from the same state.

A test worth keeping or adding starts a race through the menu clicks and runs `speed 22`. It then checks that `look` reports "car speed 22.0" and that the output matches what it reported before. A second test runs `speed 22` while still in the menu and expects the "no player car in this scene" line. Together they show that the shared lookup still tells menus from races and that the contact loop still grounds the wheels each frame.

@@ -56,7 +56,7 @@
 			return "";
 		// Looked up before the command runs; it is null in the menus, where look prints no car
 		// line and speed and turn refuse.
-		MyCar car = UnityEngine.Object.FindObjectOfType(typeof(MyCar)) as MyCar;
+		MyCar car = PlayerCar();
 		string command = words[0];
 		if (command == "look")
 			return Look(car);
@@ -120,7 +120,8 @@
 				car.rigidbody.velocity = speed * car.transform.forward;
 				// For speed 22 m/s: 22 · 60 / (2π · 0.35) ≈ 600 rpm.
 				float rpm = (float)(speed * 60 / (2 * Math.PI * 0.35));
-				car.FrontLeftWheel.rpm = car.FrontRightWheel.rpm = car.RareLeftWheel.rpm = car.RareRightWheel.rpm = rpm;
+				foreach (WheelCollider wheel in Wheels(car))
+					wheel.rpm = rpm;
 			}
 		}
 		else
@@ -140,17 +141,17 @@
 	/// <summary>One frame; while a race runs the player car's wheels touch the ground.</summary>
 	static void Frame()
 	{
-		MyCar car = UnityEngine.Object.FindObjectOfType(typeof(MyCar)) as MyCar;
+		MyCar car = PlayerCar();
 		if (car != null)
 		{
 			// No physics runs, so in every frame of a race the four player wheels are reported as
-			// touching the ground through OnCollisionStay sent to the car's scripts.
+			// touching the ground through OnCollisionStay sent to the car's scripts, one contact
+			// per wheel in the order Wheels gives.
+			WheelCollider[] wheels = Wheels(car);
 			Collision ground = new Collision();
-			ground.contacts = new ContactPoint[4];
-			ground.contacts[0].thisCollider = car.FrontLeftWheel;
-			ground.contacts[1].thisCollider = car.FrontRightWheel;
-			ground.contacts[2].thisCollider = car.RareLeftWheel;
-			ground.contacts[3].thisCollider = car.RareRightWheel;
+			ground.contacts = new ContactPoint[wheels.Length];
+			for (int i = 0; i < wheels.Length; i++)
+				ground.contacts[i].thisCollider = wheels[i];
 			Engine.Send(car.gameObject, "OnCollisionStay", ground);
 		}
 		Engine.Step();
@@ -189,6 +190,18 @@
 		return o.ToString();
 	}
 
+	/// <summary>The player car of the running race, or null in the menus.</summary>
+	static MyCar PlayerCar()
+	{
+		return UnityEngine.Object.FindObjectOfType(typeof(MyCar)) as MyCar;
+	}
+
+	/// <summary>The player car's four wheels: front left, front right, rear left, rear right.</summary>
+	static WheelCollider[] Wheels(MyCar car)
+	{
+		return new WheelCollider[] { car.FrontLeftWheel, car.FrontRightWheel, car.RareLeftWheel, car.RareRightWheel };
+	}
+
 	/// <summary>The live object with that tag, else with that name.</summary>
 	static GameObject Find(string name)
 	{
